Hints that follow the mouse are placed badly near the screen edges. By the left or top edge, part of the bubble runs off the screen and its text is cut. Towards the right edge, the bubble suddenly jumps from the left of the cursor to a fixed spot that still sticks out 15 px.

A following hint should stay within the left, right and top edges, keep its usual place by the cursor wherever it fits, and never cover the cursor. If there is no room above, it should show below, without flickering between the two. Static hints must stay where they are put.

The placement in update is two independent assignments. Horizontally, the hint normally gets the cursor position minus its width plus 15, so it hangs to the left with its right edge a little past the pointer. Vertically, it gets the cursor position minus _height, which I read as "directly above the cursor" with y growing downwards. Nothing checks either result against zero, so there is no protection at the left or the top.

The only check that exists is for the right edge, and it tests the wrong thing. It asks whether the cursor plus the full width exceeds GameDataCeeper.current_width, which would be the right question for a bubble drawn to the right of the pointer. This bubble is drawn to the left, so it only overflows when the cursor is within 15 px of the edge. The condition therefore fires much too early, and when it does, the pinned value is the screen width minus the hint width plus 15, which leaves 15 px outside.

Take a screen 960 wide and a hint of 210 by 75. With the mouse at x 750 the sum is exactly 960, the comparison is strict, and the hint lands at x 555. One pixel further the sum is 961 and the hint lands at 765, a leap of 210 px, with its right edge at 975. With the mouse at 100, 30 the present code gives x -95 and y -45, so nearly half the width and more than half the height are lost.

For the horizontal axis I want to compute the normal position first and then limit it, rather than predict overflow from the cursor. The upper limit is the screen width minus the hint width, with no extra 15. For the same screen, the mouse at 751 now gives 556, one pixel on from 555, and the mouse at 950 gives 750 instead of 765. The movement is continuous, and the hint simply stops when its right edge meets the screen edge.

The order of the two limits matters in one odd case. If a hint were ever wider than the screen, the right limit would be negative, so I apply the left limit last. The start of the text then stays readable and the overflow goes to the right. With text wrapped at 200 px this is unlikely, but it costs nothing to get the order right.

The vertical axis should not be treated the same way. Holding y at zero would keep the bubble on screen, but near the top it would slide over the cursor and hide the very thing the player is pointing at. The horizontal limits do not have that problem, because the bubble is entirely above or below the pointer whatever its x is. So when there is no room above, I show the hint below the cursor instead, 20 px down so that the pointer image does not sit on the text. The mouse at 100, 30 then gives x 0 and y 50.

A plain switch at one exact height would bring back a smaller version of the right-edge jump: a hand resting at that height would throw the bubble up and down. The text can also change while a hint is shown, which alters _height and moves the switching point under a still mouse. So I remember which side is in use. The hint goes below as soon as the room above is less than zero, and returns only when there are at least 10 px to spare. With a height of 75, the mouse at y 74 sends it below; at 80 it stays there; at 85 it goes back above, at y 10.

That memory is one private flag, and it only has influence within the 10 px band. If a hint is hidden and shown again elsewhere, a leftover value can at worst keep it below the cursor when it would just have fitted above, which still leaves it readable. I see no need to reset it when the hint is shown.

I do not turn the bubble image upside down when it is below. That would depend on how the background is anchored, which I would have to check first, and a bubble whose shape points the wrong way is a small price next to unreadable text. I also leave the bottom edge alone: a hint goes below only when the cursor is closer to the top than the hint is tall, so only an extremely tall one could reach the bottom. Handling that would need a screen height in the same units as current_width, and I do not want to guess at one.

Everything stays inside the isStatic check, so a static hint is neither moved nor has its side evaluated. BuyHint derives from UpgradeHint and overrides update; it probably relies on this placement through the base method, and that should be checked by looking at it near the edges. No signature changes, so code that creates hints with a text is unaffected. The helpers are private, since nothing outside needs to ask for a position, and the comment at the top of the file should now mention the edges.

A test should set the mouse position, call update and read x and y. The useful cases are an open spot, where the result must equal today's; 750 and 751 on the 960 screen, which must differ by one; the far right, where the right edge must equal the screen width; and the top left corner. A sequence through y 74, 80 and 85 should pin down the switching, and a static hint should keep its coordinates throughout.

@@ -1,6 +1,7 @@
 /*
  * Tooltip bubble that wraps its text at 200 px, sizes a sliced background around it, and follows
- * the mouse unless static.
+ * the mouse unless static. While following, it is kept inside the left, right and top edges of
+ * the screen.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,17 @@
 {	
 	public class UpgradeHint : TextHint
 	{		
+		// How far the right edge of the hint reaches past the cursor.
+		private const float CURSOR_OVERLAP = 15;
+		// Space between the cursor and the top of a hint shown below it, so that the pointer does
+		// not cover the text.
+		private const float CURSOR_GAP = 20;
+		// Room to spare above the cursor before a hint shown below it goes back up.
+		private const float RETURN_ROOM = 10;
+		
+		// True while the hint is shown below the cursor for lack of room above it.
+		private bool _below = false;
+		
 		public UpgradeHint (string text) : base(text)
 		{
 			_bg.setSprite("bubble_b");
@@ -60,16 +72,9 @@
 		
 		public override void update() {
 			if (!isStatic) {
-				// Sits left of the cursor with its right edge 15 px past it, but is pinned near
-				// the screen's right edge when it would overflow.
-				if (GUIManager.mousePosition.x + width > GameDataCeeper.current_width)
-				{
-					x = GameDataCeeper.current_width - width + 15;
-				} else
-				{
-					x = GUIManager.mousePosition.x - width + 15;
-				}
-				y = GUIManager.mousePosition.y - _height;
+				updateSide();
+				x = getFollowX();
+				y = getFollowY();
 			}
 			
 			// Once the keeper has no parent the hint removes itself; children are then updated
@@ -82,6 +87,44 @@
 			{
 				_childrens[i].update();
        		}
+		}
+		
+		// The hint belongs above the cursor. It moves below when it would stick out of the top of
+		// the screen, and goes back up only with RETURN_ROOM to spare, so that it does not jump
+		// to and fro while the mouse stays around the limit.
+		private void updateSide() {
+			float room = GUIManager.mousePosition.y - _height;
+			if (_below)
+			{
+				_below = room < RETURN_ROOM;
+			} else
+			{
+				_below = room < 0;
+			}
+		}
+		
+		// Left of the cursor with the right edge slightly past it, moved only as far as needed to
+		// stay between the left and right edges of the screen.
+		private float getFollowX() {
+			float result = GUIManager.mousePosition.x - width + CURSOR_OVERLAP;
+			float limit = GameDataCeeper.current_width - width;
+			
+			if (result > limit) {
+				result = limit;
+			}
+			// Checked last: a hint wider than the screen keeps the start of its text visible.
+			if (result < 0) {
+				result = 0;
+			}
+			return result;
+		}
+		
+		// Never covers the cursor: the hint ends at it or starts CURSOR_GAP below it.
+		private float getFollowY() {
+			if (_below) {
+				return GUIManager.mousePosition.y + CURSOR_GAP;
+			}
+			return GUIManager.mousePosition.y - _height;
 		}
 		
 		override public float width {
